Task parameters and recorded outputs both carry a region, but passing values between tasks goes by parameter name alone. When two regions share a field name, one region's input receives the other's value, and a repeated parameter ID stops the remaining inputs from being filled.

A parameter should get the value recorded for its own region, for preceding outputs and for a task's own output values. It should fall back to today's name match only when its region has none. Repeated IDs should no longer be an error; the returned dictionary keeps the first parameter's value. Tasks also need to read and output a field for a chosen region.

The result-values table is how tasks hand data to each other, and AddOutputField already resolves a region through Service.GetRegion and queues it in outputRegions beside the value. So the writing side knows which region a value belongs to. The reading side throws that knowledge away: both SetInputValuesFromPrecedingOutputValues and GetOutputValues build a filter from the parameter name column and the parameter's ID, and nothing else.

That is harmless while field names are unique across a service. It goes wrong as soon as two regions use the same name. Take two rows, @Total with 42 for Form1 and then @Total with 7 for Form2, and a later task with two inputs, @Total in Form1 and @Total in Form2. Under the present lines the first input matches both rows, reads the last one, and gets 7, which is Form2's number. That 7 goes into the returned dictionary and into the Value attribute of the Form1 parameter.

The second input then makes matters worse. It finds the same last row, calls results.Add with @Total again, and the dictionary throws because the key exists. As the summary comment says, the error is recorded and the values gathered so far are returned. The Form2 parameter is never written, because the Add comes before the assignment, and neither is any input after it. One shared name therefore costs a wrong value, a recorded error and a half-filled task.

With the region taken into account the same data gives 42 to the Form1 parameter and 7 to the Form2 parameter. The returned dictionary holds @Total with 42, the value of the first parameter carrying that ID. Nothing throws, and the loop goes on to the inputs that follow.

I put the row choice into one private method, FindResultRow, used by both readers. They differ only in which of several matching rows they want: inputs take the last, so a later task overrides an earlier one, and GetOutputValues takes the first. A latest argument expresses that difference, and each reader keeps its rule, now applied within the region first. If rows 42 and 43 both belong to Form1, a Form1 input still gets 43 and GetOutputValues still gets 42.

An exact region match cannot be the only rule. A service may well pass a value from a task in one region to a parameter in another, relying on the name alone, and that works now. So FindResultRow remembers two candidates in a single pass, the row by name and the row by name and region, and returns the second if there is one. An input in Form3 with the two rows above still receives 7, exactly as it does now. A parameter with an empty region never looks for a region match and also behaves as before.

There is one result that changes on purpose without any repeated ID. If Form1 records 42 and a later task records 7 under the same name for Form2, a lone Form1 input gets 7 now and will get 42. Any service that leans on the cross-region override would notice. I think the region's own value is the right reading, since the region is recorded on the row, but it is the behaviour to state plainly, and the comments on both methods now do.

I considered adding the region to the Select expression. That needs a second Select for the fallback and puts another value inside an expression string. Comparing the region in the loop is simpler and leaves the name filter exactly as it is, so which rows match by name does not shift. The region comparison is an ordinary string equality, and a region spelled with different case simply falls back to the name match.

Another option is to key the returned dictionary by region and ID together. That would break every caller that looks up a value by ID, so the keys stay as they are. With a repeated ID the dictionary can hold only one value, and I keep the first because that is the entry that survives the failing Add today. The parameters themselves each get their own value, which matters more, since that is where the task's inputs live.

Filling each parameter is only useful if a subclass can read it. GetValue takes a field ID and uses SelectSingleNode, so for a repeated ID it always returns the first parameter's value. GetRegionValue walks all parameters with that ID and returns the Value of the one whose RegionID is the requested region. It returns null when the region has no such parameter; falling back to another region there would hand the caller the very mix-up this work removes. It reads TaskDoc.ParametersNode, which is probably the same XML that the input values are written into; that should be checked against the document class.

The output side has the matching gap. AddOutputField gets its region from the field ID alone, so a task with the same field in two regions probably cannot say which one it means. AddRegionOutputField takes the region from the caller, and AddOutputField becomes a thin call to it with the region from Service.GetRegion. The output field name is still resolved from the field ID in both cases, including the fallback to the ID when it is empty. I use separate names and not overloads, because a run of string arguments with a changing meaning is easy to get wrong.

A smaller trap is the table itself. A result-values table could reach the output DataSet by some other route and lack the region column, and indexing a row by a missing column throws. FindResultRow asks the table whether the column exists before comparing, so such a table keeps working by name. A parameter without a Value attribute still raises an error at the assignment, and I leave that alone, since it is a malformed document and not a question of regions. The comment keeps that half and drops the half about repeated IDs.

GetOutputValues deserves its own look because it has the same repeated-key failure. With the two rows above and an output parameter @Total in Form2, it returns 42 today, the first row by name, and will return 7. With both output parameters present it returns 42 for the first and skips the second key without throwing. It still writes nothing to the task node.

Tests should pin the Form1 and Form2 case with both Value attributes and the returned dictionary, and confirm that an input after the repeated ID is filled and no error is recorded. They should also cover the last row winning within one region, the fallback for a region with no row of its own, an empty region, and a table without the region column. For the new methods, a round trip is enough: output a field for two regions, commit, and read each back by region in the next task, plus null for a region that does not have the field.

@@ -5,7 +5,8 @@
  * task document before calling Main. AddOutputField collects outputs and CommitOutputFields writes
  * them as rows of the result-values table, which later tasks read through
  * SetInputValuesFromPrecedingOutputValues, so tasks pass data through that table in execution
- * order.
+ * order. Rows carry the region they were output for, and a parameter takes a value of its own
+ * region before one that only shares its name.
  */
 using System;
 using System.Data;
@@ -152,6 +153,22 @@
             throw new System.ApplicationException("Cannot directly execute main function.");
         }
 
+        /// <summary>
+        /// Like GetValue, but for a field that several regions share: only the parameter bound to
+        /// the given region is read. Null when that region has no such parameter.
+        /// </summary>
+        public string GetRegionValue(string region, string fieldID) {
+            if (fieldID.StartsWith("@")) fieldID = fieldID.Remove(0, 1);
+
+            XmlNodeList parameterNodes = this.TaskDoc.ParametersNode.SelectNodes("Parameter[@ID= '@" + fieldID + "']");
+            foreach (XmlNode parameterNode in parameterNodes) {
+                if (XMLHelper.GetAttributeTypeStringEmpty(parameterNode, "RegionID") == region)
+                    return XMLHelper.GetAttributeTypeStringEmpty(parameterNode, "Value");
+            }
+
+            return null;
+        }
+
         public string GetValue(string fieldID) {
             string value = null;
 
@@ -209,8 +226,14 @@
         /// output field name falls back to fieldID.
         /// </summary>
         public void AddOutputField(string fieldID, string value) {
-            string region = Service.GetRegion(this.TaskDoc.ParametersNode, fieldID);
-
+            AddRegionOutputField(Service.GetRegion(this.TaskDoc.ParametersNode, fieldID), fieldID, value);
+        }
+
+        /// <summary>
+        /// For a field that several regions share: the caller names the region the value belongs
+        /// to. The output field name is still resolved from fieldID alone.
+        /// </summary>
+        public void AddRegionOutputField(string region, string fieldID, string value) {
             string outputField = Service.GetOutputField(this.TaskDoc.ParametersNode, fieldID);
             if (outputField == string.Empty) outputField = fieldID;
 
@@ -306,11 +329,39 @@
         }
 
         /// <summary>
+        /// Picks the result-value row for one parameter among the rows whose name equals its ID.
+        /// Rows of the parameter's own region win; without any, or when the parameter has no
+        /// region, all rows of that name count. latest selects the last such row, otherwise the
+        /// first. Null when no row has the name.
+        /// </summary>
+        private DataRow FindResultRow(DataTable resultsTable, XmlNode parameterNode, bool latest) {
+            string id = XMLHelper.GetAttributeTypeStringEmpty(parameterNode, "ID");
+            string region = XMLHelper.GetAttributeTypeStringEmpty(parameterNode, "RegionID");
+            // A table that was not built by PopulateTableWithResultValues may lack the region column.
+            bool compareRegion = !string.IsNullOrEmpty(region) &&
+                resultsTable.Columns.Contains(Constants.ReturnResultValuesTableParameterRegion);
+
+            DataRow nameRow = null;
+            DataRow regionRow = null;
+
+            foreach (DataRow row in resultsTable.Select(Constants.ReturnResultValuesTableParameterName + "='" + id + "'")) {
+                if (latest || nameRow == null) nameRow = row;
+
+                if (compareRegion && row[Constants.ReturnResultValuesTableParameterRegion].ToString() == region) {
+                    if (latest || regionRow == null) regionRow = row;
+                }
+            }
+
+            return regionRow ?? nameRow;
+        }
+
+        /// <summary>
         /// For each input or inputoutput parameter of this task that is not bound to the $CONTEXT$
-        /// region, takes the last result-value row whose name equals the parameter ID. The value is
-        /// written into the parameter's Value attribute and also returned by ID. A parameter
-        /// without a Value attribute or a repeated ID raises an error that is recorded, and the
-        /// values gathered so far are returned.
+        /// region, takes the last result-value row of the parameter's region whose name equals the
+        /// parameter ID, or the last row of that name when its region has none. The value is
+        /// written into the parameter's Value attribute and also returned by ID; for a repeated ID
+        /// the first parameter's value is returned. A parameter without a Value attribute raises an
+        /// error that is recorded, and the values gathered so far are returned.
         /// </summary>
         public Dictionary<string, string> SetInputValuesFromPrecedingOutputValues() {
             Dictionary<string, string> results = new Dictionary<string, string>();
@@ -330,24 +381,18 @@
                             DataTable results_table = this.Service.OutputDataSet.Tables[Constants.ReturnResultValuesTableName];
 
                             string id;
-                            string filter;
-                            DataRow[] preceding_result;
-                            int preceeding_result_count;
-                            object val;
+                            string value;
+                            DataRow resultRow;
 
                             foreach (XmlNode input_param in inputparams) {
-                                id = XMLHelper.GetAttributeTypeStringEmpty(input_param, "ID");
-                                filter = Constants.ReturnResultValuesTableParameterName + "='" + id + "'";
-                                preceding_result = results_table.Select(filter);
-                                if (preceding_result != null && preceding_result.Length > 0) {
-                                    // Example: if two earlier tasks both output @Total, rows 0 and
-                                    // 1 match and row 1, the later one, is read.
-                                    preceeding_result_count = preceding_result.Length - 1;
-                                    val = preceding_result[preceeding_result_count][Constants.ReturnResultValuesTableParameterValue];
-                                    if (val != null) {
-                                        results.Add(id, val.ToString());
-                                        input_param.Attributes["Value"].Value = val.ToString();
-                                    }
+                                // Example: if earlier tasks output @Total as 42 for Form1 and then
+                                // as 7 for Form2, a Form1 parameter reads 42 and a Form2 one 7.
+                                resultRow = FindResultRow(results_table, input_param, true);
+                                if (resultRow != null) {
+                                    id = XMLHelper.GetAttributeTypeStringEmpty(input_param, "ID");
+                                    value = resultRow[Constants.ReturnResultValuesTableParameterValue].ToString();
+                                    if (!results.ContainsKey(id)) results.Add(id, value);
+                                    input_param.Attributes["Value"].Value = value;
                                 }
                             }
                         }
@@ -362,7 +407,8 @@
 
         /// <summary>
         /// Covers output and inputoutput parameters, takes the first matching row rather than the
-        /// last, and leaves the task node unchanged.
+        /// last, and leaves the task node unchanged. Rows of the parameter's own region are
+        /// preferred here too, and a repeated ID keeps the first parameter's value.
         /// </summary>
         public Dictionary<string, string> GetOutputValues() {
             Dictionary<string, string> results = new Dictionary<string, string>();
@@ -381,19 +427,13 @@
                             DataTable results_table = this.Service.OutputDataSet.Tables[Constants.ReturnResultValuesTableName];
 
                             string id;
-                            string filter;
-                            DataRow[] preceding_result;
-                            object val;
+                            DataRow resultRow;
 
                             foreach (XmlNode input_param in inputparams) {
                                 id = XMLHelper.GetAttributeTypeStringEmpty(input_param, "ID");
-                                filter = Constants.ReturnResultValuesTableParameterName + "='" + id + "'";
-                                preceding_result = results_table.Select(filter);
-                                if (preceding_result != null && preceding_result.Length > 0) {
-                                    val = preceding_result[0][Constants.ReturnResultValuesTableParameterValue];
-                                    if (val != null) {
-                                        results.Add(id, val.ToString());
-                                    }
+                                resultRow = FindResultRow(results_table, input_param, false);
+                                if (resultRow != null && !results.ContainsKey(id)) {
+                                    results.Add(id, resultRow[Constants.ReturnResultValuesTableParameterValue].ToString());
                                 }
                             }
                         }
